The error reported for a merged marker is measured from the position the marker had before the latest recomputation, not from the average it is reported with. Any shift of the marker in that pass therefore inflates the figure, and a marker seen only once can show a non-zero error. The error should be the RMS spread of the observations around their own average, so it can be trusted as a measure of agreement between scans.

ReBase resets each entry, lets every scan add its points, and only then sets BaseCoord to the new average. AddPoint, however, adds the squared distance from BaseCoord to SumErr as each point arrives, so the reference is still the position from the previous pass. GetErr divides that sum by NMrk and takes the root. The result mixes two things: how much the observations disagree, and how far the average has moved since last time. While the base is settled the second part is small, but if a pass moves all the points together, the whole displacement lands in the error.

Two inputs show it. Take observations (0,0,0) and (10,0,0) while BaseCoord is still (8,0,0). The present lines sum 64 and 4, and GetErr gives the root of 34, about 5.83, although the average is (5,0,0) and both points lie 5 from it. With a single observation at (3,0,0) and BaseCoord at the origin, GetErr gives 3, although one point cannot disagree with itself.

I want SumErr to be the sum of squared distances from the mean of the points added so far. That can be maintained as points arrive: a new point contributes its squared distance from the mean of the earlier points, multiplied by NMrk / (NMrk + 1) with the count taken before the point is added. In the first example the first point contributes nothing and the second contributes 100 times one half, so the sum is 50 and GetErr gives 5. In the second example it gives 0. Shifting every observation by the same amount no longer changes the result, because BaseCoord plays no part in it.

The alternative is a second sweep in ReBase that measures every point again once BaseCoord is updated. It gives the same figure, but it needs another walk over all scans and another method just for that. Summing squared coordinates and subtracting the squared mean would also avoid BaseCoord, but it loses precision when coordinates are large and the spread is small. The running form avoids both. The contribution has to be computed before NMrk and SumCoord change, and it has to be skipped for the first point, because there is no earlier mean to measure from. The multiplication by a double comes before the division, so the integer counts do not truncate.

SumCoord and NMrk accumulate as before, so the averages and the new BaseCoord are unaffected; what changes is the value from GetErr, and with it LastSDErr. Any report that prints this value will probably show smaller errors. The comments on ReBase and GetErr describe the old reference and need to follow. A test should pin both examples, a common shift of all points, and three or more points added in different orders, comparing with a directly computed RMS within a small tolerance.

@@ -420,9 +420,9 @@
         }
 
         /// <summary>
-        /// The order matters: counts are reset, then each scan's points are summed and measured
-        /// against the old BaseCoord, so GetErr reflects spread about the previous base, and only
-        /// then does BaseCoord become the new average. Entries with no points keep their BaseCoord.
+        /// Counts and sums are reset, then each scan's points are added, and then BaseCoord becomes
+        /// the new average. GetErr afterwards gives the spread about that new average, however far
+        /// it lies from the previous BaseCoord. Entries with no points keep their BaseCoord.
         /// </summary>
         void ReBase() {
             foreach (MarkerInfo p in m_base)
@@ -628,18 +628,23 @@
                 return SumCoord * (1.0 / NMrk);
         }
         /// <summary>
-        /// RMS distance of the summed points from the BaseCoord held when each was added; the
-        /// result is also kept in LastSDErr.
+        /// RMS distance of the points added since Reset from their own average, the one GetAverage
+        /// returns: points (0,0,0) and (10,0,0) give 5, and a single point gives 0. BaseCoord has
+        /// no influence on it. The result is also kept in LastSDErr.
         /// </summary>
         internal double GetErr() { 
             return LastSDErr = NMrk == 0 ? 0 : Math.Sqrt(SumErr / NMrk); 
         }
         internal double DistToBase(VD3 _pt) { return BaseCoord.Dist(ref _pt); }
         internal void AddPoint(VD3 _pt) {
+            // Keeps SumErr equal to the sum of squared distances from the mean of all points added
+            // so far: a new point adds its squared distance from the mean of the n earlier points,
+            // scaled by n / (n + 1). Must run before the count and the sum are updated; the first
+            // point has no earlier mean and adds nothing.
+            if (NMrk > 0)
+                SumErr += GetAverage().Dist2(_pt) * NMrk / (NMrk + 1);
             ++NMrk;
             SumCoord.NAdd(ref _pt);
-            // Measured against the BaseCoord in place before ReBase replaces it.
-            SumErr += BaseCoord.Dist2(_pt);
         }
 
         /// <summary>
